The service keeps an online flag for every tunnel, but nobody can use that flag when reading tunnels. A lookup returns the tunnel whether it is online or offline, and the tunnels of a device can only be fetched one index at a time, so a caller must already know which indexes exist. Let callers read all tunnels of a device, ordered by tunnel index, by either of the device keys already in use, and let them limit any tunnel read to online tunnels. A device without matching tunnels gives an empty list. Existing calls must return what they return today.

The online flag in ACCESS_TUNNEL is maintained with some care and then hardly usable for reading. The last method of the class writes ON_LINE for every row or only for those of one device, and other parts of the program clear a device's flags with 0 and set a single tunnel's flag to 1 when a keep-link package arrives. Yet none of the three tunnel lookups mentions ON_LINE in its where clause. The column goes in, and no question put to this service can be phrased in terms of it.

The second gap sits beside the first. Every lookup here is for exactly one tunnel: by TUNNEL_ID, by di plus TUNNEL_INDEX, or by did plus TUNNEL_INDEX. A caller that holds only a device has no way to ask which tunnels it has. It would have to try index values one after another, and the index is a byte, so that is up to 256 queries for what one select can answer.

I treat these as one feature, because the natural question is which tunnels of this device are online right now. Answering it needs a read that returns several rows and a condition on the flag. If the condition exists, it makes little sense for the list to understand it while the single lookups do not, so all of the tunnel reads get the same option.

For the option I use a trailing parameter, onlyOnLine, with a default of false. The class already works this way: updateAllTunnelOnLineSign takes di with a default of -1. Separate methods for online tunnels would double the three lookups and repeat their SQL. With a default, a call such as getById(currentTunnelID) compiles as it stands. The one caveat is that a default is filled in at compile time, so any assembly that calls these methods has to be rebuilt along with this one, which probably happens anyway in a normal build.

The condition itself lives in one small private function, onLineCondition, which returns either an empty string or " and ACCESS_TUNNEL.ON_LINE=1". Keeping it in one place means that the meaning of online, the value 1, is written once for all reads. I test for equality with 1 and not for "not 0", so a row whose flag is null or holds some unexpected value does not count as online. That is the cautious reading for a caller that wants to talk to the tunnel.

The table prefix in that condition matters. The lookup by did joins ACCESS_TUNNEL with device, and I have not checked whether device has an ON_LINE column of its own. An unqualified name would fail as ambiguous if it does, while the qualified one is right in both cases. The queries that read only ACCESS_TUNNEL use no alias, so the prefix is valid there too and one string serves all of them.

Take getTunelByIdAndTunnelId(4, 2) where the stored row has ON_LINE 0. At present the where clause becomes di=4 and TUNNEL_INDEX=2, and the offline tunnel comes back. With the option left out, the placeholder at the end of the format string is filled with an empty string, so the SQL text is the same to the character and so is the result. With onlyOnLine set to true, the clause gains and ACCESS_TUNNEL.ON_LINE=1, no row matches, and the answer is null.

This does give null a second meaning when the option is on: the tunnel may be missing or it may only be offline. I accept that, because the caller asked for an online tunnel and there is none. It would be wrong, though, for code that creates a tunnel whenever the lookup gives null, as the network client does with the lookup by di. That call keeps the default, and I spell the point out in the comment on that method so that nobody switches the option on there without thinking.

For the lists I follow the two device keys that the single lookups already have. getTunnelsByDi filters ACCESS_TUNNEL on di directly, and getTunnelsByDeviceId goes from did through the same join on di that the existing lookup uses. Offering only one of them would force a caller with the other key to translate it first, and the program clearly works with both. The names keep the distinction between di and the device id visible, since mixing them up would give a plausible but wrong result.

Suppose the device with di 4 has tunnels 1, 2 and 3, with ON_LINE 1, 0 and 1. Under the present code the only way to learn this is to query each index. With the new read, getTunnelsByDi(4) gives three tunnels in the order 1, 2, 3, and getTunnelsByDi(4, true) gives tunnels 1 and 3. For a di that has no rows, both give a list with nothing in it.

I sort both lists by TUNNEL_INDEX in the SQL. Without an order by clause the database may return rows in any order, and a list shown to a user or walked by a handler should not shuffle between calls. The index is also the one thing that distinguishes the tunnels of a device, so it is the obvious key. Sorting in memory would mean relying on the model after it is filled, for something the query does in three words.

Both lists share a private reader, readTunnels, which runs the statement and fills one AccessTunnel per row with fillData, just as the single lookups do for their first row. When the request gives a null table it returns an empty list. The single lookups treat a null table and a table without rows alike, so this keeps the same view, and callers can loop over the result without a check. The cost is that a failed request looks like a device without tunnels, which is the same limit the present lookups have. I leave the single lookups on their own code and do not route them through the reader, because they want one row and their behaviour should not move.

The comment at the top of the file has to change too. It says that each lookup fills a tunnel from the first returned row or returns null, and that stops being true once a read can return a list. I narrow that sentence to the lookups for one tunnel and describe the lists and the online limit after it. Nothing stored changes: no column is added, no flag is written, and the update methods keep their statements.

A test should pin down the defaults first: each of the three lookups, called as today, still finds a tunnel whose ON_LINE is 0. With the option on, the same row gives null, and it is found again once the flag is 1. For the lists, three tunnels inserted out of index order should come back sorted, the online limit should drop only the offline one, tunnels of a second device should never appear, and an unknown device should give an empty list and not null. The did variant deserves its own case with a device whose did and di differ, since equal values would hide a wrong key.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes ACCESS_TUNNEL rows, one for each tunnel of a device, together with the DEVICE
  * check and the TUNNEL_PASSWORD rows created with a new tunnel. A tunnel is found by TUNNEL_ID, by
- * the di column with a tunnel index, or by the device's did through a join with DEVICE. Each
- * lookup fills an AccessTunnel from the first returned row or returns null. The update methods
+ * the di column with a tunnel index, or by the device's did through a join with DEVICE. Each of
+ * these lookups fills an AccessTunnel from the first returned row or returns null. All tunnels of
+ * a device can be read as a list by di or by did; that list is empty when nothing matches. Every
+ * tunnel read can be limited to online tunnels, those with ON_LINE 1. The update methods
  * store crc values and online flags, and only the crc updates stamp UPDATE_DATE.
  */
 using SysaniaCommon;
@@ -27,6 +29,15 @@
         public static readonly AccessTunnelService Instance = new AccessTunnelService();
 
         /// <summary>
+        /// Text to append to a where clause on ACCESS_TUNNEL: empty, or the condition that keeps
+        /// only online tunnels. The column is qualified because some queries join DEVICE.
+        /// </summary>
+        private static string onLineCondition(bool onlyOnLine)
+        {
+            return onlyOnLine ? " and ACCESS_TUNNEL.ON_LINE=1" : "";
+        }
+
+        /// <summary>
         /// True when at least one DEVICE row has this did; a null table counts as absent.
         /// </summary>
         public bool deviceExsit(uint deviceId)
@@ -42,11 +53,12 @@
         ///     此函数可以通话tunnelId读取通道
         /// </summary>
         /// <param name="tunnelId"></param>
-        /// <returns></returns>
-        public AccessTunnel getById(int tunnelId)
+        /// <param name="onlyOnLine">true: an offline tunnel is treated as not found</param>
+        /// <returns></returns>
+        public AccessTunnel getById(int tunnelId, bool onlyOnLine = false)
         {
             var dt =
-                DataBaseRequestHandleCenter.Instance.localRequestDataTable(string.Format("select * from   ACCESS_TUNNEL where TUNNEL_ID={0} ", tunnelId));
+                DataBaseRequestHandleCenter.Instance.localRequestDataTable(string.Format("select * from   ACCESS_TUNNEL where TUNNEL_ID={0} {1}", tunnelId, onLineCondition(onlyOnLine)));
             if (dt != null && dt.hasRows())
             {
                 var tunnel = new AccessTunnel();
@@ -104,12 +116,13 @@
         ///     此函数可以通话deviceId和tunnelId读取通道
         /// </summary>
         /// <param name="tunnelId"></param>
-        /// <returns></returns>
-        public AccessTunnel getTunelByDeviceIdAndTunnelId(uint deviceId, byte tunnelId)
+        /// <param name="onlyOnLine">true: an offline tunnel is treated as not found</param>
+        /// <returns></returns>
+        public AccessTunnel getTunelByDeviceIdAndTunnelId(uint deviceId, byte tunnelId, bool onlyOnLine = false)
         {
             // did is a DEVICE column reached through the join on di, unlike
             // getTunelByIdAndTunnelId, which filters ACCESS_TUNNEL.di directly.
-            var dt = DataBaseRequestHandleCenter.Instance.localRequestDataTable(string.Format("select * from ACCESS_TUNNEL join device on ACCESS_TUNNEL.di=device.di  where did={0} and TUNNEL_INDEX={1}", deviceId,tunnelId));
+            var dt = DataBaseRequestHandleCenter.Instance.localRequestDataTable(string.Format("select * from ACCESS_TUNNEL join device on ACCESS_TUNNEL.di=device.di  where did={0} and TUNNEL_INDEX={1}{2}", deviceId, tunnelId, onLineCondition(onlyOnLine)));
             if (dt != null && dt.Rows.Count > 0)
             {
                 var tunnel = new AccessTunnel();
@@ -119,9 +132,14 @@
             return null;
         }
 
-        public AccessTunnel getTunelByIdAndTunnelId(int id, byte tunnelIndex)
-        {
-            var dt = DataBaseRequestHandleCenter.Instance.localRequestDataTable(string.Format("select * from ACCESS_TUNNEL   where di={0} and TUNNEL_INDEX={1}", id, tunnelIndex));
+        /// <summary>
+        /// Finds one tunnel by the di of its device and its index. With onlyOnLine, null can also
+        /// mean that the tunnel exists but is offline, so do not use the option to decide whether
+        /// a tunnel still has to be added.
+        /// </summary>
+        public AccessTunnel getTunelByIdAndTunnelId(int id, byte tunnelIndex, bool onlyOnLine = false)
+        {
+            var dt = DataBaseRequestHandleCenter.Instance.localRequestDataTable(string.Format("select * from ACCESS_TUNNEL   where di={0} and TUNNEL_INDEX={1}{2}", id, tunnelIndex, onLineCondition(onlyOnLine)));
             if (dt != null && dt.Rows.Count > 0)
             {
                 var tunnel = new AccessTunnel();
@@ -130,6 +148,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads all tunnels of the device with this di, ordered by TUNNEL_INDEX.
+        /// </summary>
+        /// <param name="di"></param>
+        /// <param name="onlyOnLine">true: leave out offline tunnels</param>
+        /// <returns>An empty list when no tunnel matches, never null</returns>
+        public List<AccessTunnel> getTunnelsByDi(int di, bool onlyOnLine = false)
+        {
+            return readTunnels(string.Format("select * from ACCESS_TUNNEL where di={0}{1} order by TUNNEL_INDEX", di, onLineCondition(onlyOnLine)));
+        }
+
+        /// <summary>
+        /// Same as getTunnelsByDi, but the device is given by its did, reached through the join
+        /// with DEVICE.
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <param name="onlyOnLine">true: leave out offline tunnels</param>
+        /// <returns>An empty list when no tunnel matches, never null</returns>
+        public List<AccessTunnel> getTunnelsByDeviceId(uint deviceId, bool onlyOnLine = false)
+        {
+            return readTunnels(string.Format("select * from ACCESS_TUNNEL join device on ACCESS_TUNNEL.di=device.di where did={0}{1} order by TUNNEL_INDEX", deviceId, onLineCondition(onlyOnLine)));
+        }
+
         /// <summary>
         /// 更新通道在线状态
         /// </summary>
@@ -164,6 +206,27 @@
                 return DataBaseRequestHandleCenter.Instance.localRequestOk(string.Format("update ACCESS_TUNNEL set ON_LINE={0}", onLine));
             }
         }
+
+        /// <summary>
+        /// Fills one AccessTunnel for each row that the query returns, in the order of the rows.
+        /// A null table counts as no rows, as it does in the single lookups.
+        /// </summary>
+        private List<AccessTunnel> readTunnels(string sql)
+        {
+            var tunnels = new List<AccessTunnel>();
+            var dt = DataBaseRequestHandleCenter.Instance.localRequestDataTable(sql);
+            if (dt == null)
+            {
+                return tunnels;
+            }
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                var tunnel = new AccessTunnel();
+                tunnel.fillData(dt.Rows[i]);
+                tunnels.Add(tunnel);
+            }
+            return tunnels;
+        }
        
     }
 }
